Make the outcome of a bulk copy trustworthy. Today a requested revision that comes back with no stored file just disappears from the results. An archive whose extraction reports an error still counts as copied, and a failure can carry the message of an earlier document. The closing dialog is always told that one file was copied, and may point at a target that was never written. Every requested revision should end up as copied or failed with its own reason. The dialogs should get the real count and the last file actually copied. Return codes stay as they are.

The per-row loop in Copy_Bulk walks over the rows of roDsCopyInfo.Tables[0], which are the rows that the store returned. Nothing afterwards compares them with oDtDocDetails, the table of what the caller asked for. If a requested revision is not returned, probably because it has no file entry, it gets no IS_COPIED value, no reason and no line in the failure table. The user asked for it and is never told that it is absent.

Take a request for document 5, revision 1, version 0, and document 7, revision 2, version 1, where only the first comes back. Under the present lines the result table has one row. If that copy works, IS_COPIED is "1" there and ldsDataset stays an empty DataSet, so the closing dialogs have no failure to show. With the new lines, a second row for document 7 follows with IS_COPIED "-1" and a fixed reason, and the failure table holds exactly that row.

The second false success is in the extraction step. UnZipFolder can throw, and that path fails the row. It can also put text into sErrMsg, and the present code uses that text only to decide whether to delete the archive. With sErrMsg set to "bad archive", the archive stays on disk, the code carries on, and the row reaches the line that writes "1". The new code writes the failed value and that text into the row and moves on. The archive still stays where it is, because deletion now comes only after the check.

Taking continue there has a consequence I accept on purpose: such a row no longer reaches the copy-out log entry or the cross-reference step after it. That matches the catch just above, which also leaves the row with a continue. A log line saying the document was copied out would contradict the failed status.

The third weakness is in the reasons. rsErr is one string passed by reference through several steps of the loop, and the loop never clears it. Suppose the file manager fails row one with "Disk full", then returns something other than 1 for row two without setting a message. The present code stores "Disk full" for row two as well. I clear rsErr at the top of each row, so row two cannot inherit it.

Clearing alone would leave that second row with an empty reason, which is little better. So the file manager branch falls back to "The file could not be copied." when rsErr is null or empty. When a message is set, it is stored exactly as now.

rsErr is also what the caller reads after the method returns, and some callers pass it on together with the status, as the advanced search form does with the sibling overload. If I only cleared it per row, a batch whose last row succeeds would return an empty message where today it returns the last one set. I therefore keep the most recent non-empty message in lsLastErr and put it back after the loop if rsErr ended empty. An alternative is a separate local for every step, but that touches each call and then needs the same hand-back at the end.

The numbers and path given to the closing dialogs are wrong too. liCopyCount is set to 1 and stays there, so the completion form receives 1 whether three rows were copied or none. I start it at 0 and increment it right beside the line that marks a row copied, so three successes give 3. How the form words the count is its own business, and it is worth checking that 0 reads sensibly there.

sFile holds the target of whichever row set it last, even if that row then failed. With A.pdf copied and B.pdf failing in the file manager, the dialogs receive B's path. The new lsLastCopied variable changes only on success, and after the loop it replaces sFile if it has a value, so the dialogs receive A's path. If nothing was copied, sFile keeps the last resolved path as today, since there is nothing better to offer.

Missing revisions have to be appended after the loop, not before it. The loop converts FILE_ID and other columns to integers, and a row with no file has no FILE_ID. Appending just before AcceptChanges means the loop never meets these rows while the summary does. I compare on document id, revision and version, converted to Int64 so that differing column types cannot produce a false mismatch, and a HashSet keeps a revision requested twice from being appended twice. That also matters for the failure table, whose primary key is made of those three columns.

An appended row carries the document number and description if the caller's table has those columns; otherwise they stay empty. TARGET_PATH and FILE_ID are empty as well. This is the one shape change a caller can notice in roDsCopyInfo, so code that reads TARGET_PATH from every row should look at IS_COPIED first. The other Copy_Bulk overloads probably end up here, and their use of the returned rows deserves a check. I also assume the fetched table accepts nulls in the remaining columns, which should be confirmed against the real data layer.

The summary phase needs rework to go with this. At present, when at least one row was copied, each failed row makes the loop copy the whole result set, delete the successes and rename the columns again, only to reach the same table. Missing revisions add to the number of failed rows, so the waste grows with them. I move that work into one method that runs once. It still returns a DataSet without tables when nothing failed, because the branches for options 2 and 3 test Tables.Count. The renamed columns and the key stay the same.

With the count known, the question for a batch in which nothing was copied no longer needs to sit in a loop. It tests liCopyCount against 0, which agrees with the old search for rows marked 1, since both are set at the same point. Yes still opens the grid and returns 1, and No still continues to the user's stored option. Missing rows do not disturb this, because they are never counted as copied.

Tests should pin one batch with a missing revision, requested twice, and expect a single extra failed row. Another should make UnZipFolder report text without throwing and expect a failed row with that text and the archive still present. A third should let two file copies fail in turn, only the first with a message, and check that the second gets the fallback while rsErr still returns the first message. Last, a batch of a success followed by a failure should hand the completion form a count of 1 and the path of the success.

@@ -5,7 +5,8 @@
  * tables for every requested IDOC_ID, revision and version. Each fetched row then goes through a
  * read-access check, target naming, external-link copy and the file-manager copy, and composite
  * documents are unzipped into a folder. Results go into added IS_COPIED, TARGET_PATH and
- * FAILURE_REASON columns of roDsCopyInfo. Failed rows are then gathered into a display table, and
+ * FAILURE_REASON columns of roDsCopyInfo, and a requested revision that the query did not return
+ * gets a failed row of its own. Failed rows are then gathered into a display table, and
  * the user's stored copy option picks the closing dialog.
  */
 using System;
@@ -28,7 +29,8 @@
     /// Returns 1 once the loop and summary finish, even if some rows failed. It returns 0 if the
     /// folder dialog is cancelled, -1 with rsErr set if setup fails, or the GetData status if the
     /// user-option query fails. On return rsBulkCopyLocation holds the folder used, ending in a
-    /// backslash.
+    /// backslash. A requested revision that was not fetched is added to roDsCopyInfo as a failed
+    /// row, with TARGET_PATH and FILE_ID left empty.
     /// </summary>
     public int Copy_Bulk(DataTable oDtDocDetails, ref string rsBulkCopyLocation, ref DataSet roDsCopyInfo, bool ShowFailureHelp, ref string rsErr)
     {
@@ -47,7 +49,12 @@
         string lsOriginalName = string.Empty;
         string[] saFetchQry = new string[1];
         int liCreateOption = -1;
-        int liCopyCount = 1;
+        // The number of rows copied without a failure; the completion form receives it.
+        int liCopyCount = 0;
+        // The target path of the last row that was copied.
+        string lsLastCopied = string.Empty;
+        // The last message found in rsErr before it was cleared for the next row.
+        string lsLastErr = string.Empty;
         string lsFilesNotCopied = string.Empty;
         DataSet ldsDataset = new DataSet();
         DataSet ldsUserMstrDataset = new DataSet();
@@ -142,6 +149,12 @@
 
             for (int liRowCounter = 0; liRowCounter < liCounter; liRowCounter++)
             {
+                // Each row starts with an empty rsErr, so its reason never comes from an earlier
+                // row.
+                if (!string.IsNullOrEmpty(rsErr))
+                    lsLastErr = rsErr;
+                rsErr = string.Empty;
+
                 liDocId = Convert.ToInt32(roDsCopyInfo.Tables[0].Rows[liRowCounter]["IDOC_ID"].ToString());
                 int lifileId = Convert.ToInt32(roDsCopyInfo.Tables[0].Rows[liRowCounter]["FILE_ID"].ToString());
                 lsOriginalName = roDsCopyInfo.Tables[0].Rows[liRowCounter]["ORIGINAL_F_NAME"].ToString();
@@ -256,11 +269,11 @@
                     }
 
                     // The file manager must return exactly 1; any other result fails the row with
-                    // the rsErr it set.
+                    // the rsErr it set, or with a default reason when it set none.
                     if (oFM.Copy(lifileId, sFile, ref rsErr, 0) != 1)
                     {
                         roDsCopyInfo.Tables[0].Rows[liRowCounter]["IS_COPIED"] = liFailed.ToString();
-                        roDsCopyInfo.Tables[0].Rows[liRowCounter]["FAILURE_REASON"] = rsErr;
+                        roDsCopyInfo.Tables[0].Rows[liRowCounter]["FAILURE_REASON"] = (rsErr != null && rsErr != string.Empty) ? rsErr : "The file could not be copied.";
                         continue;
                     }
 
@@ -285,13 +298,16 @@
                             roDsCopyInfo.Tables[0].Rows[liRowCounter]["IS_COPIED"] = liFailed.ToString();
                             continue;
                         }
-                        // The zip is deleted only when extraction reported no error, so after a
-                        // reported failure it stays on disk.
-                        if (sErrMsg.Length == 0)
-                        {
-                            FileInfo fi = new FileInfo(sFile);
-                            fi.Delete();
-                        }
+                        // An error reported without an exception fails the row as well, and the
+                        // zip then stays on disk.
+                        if (sErrMsg.Length > 0)
+                        {
+                            roDsCopyInfo.Tables[0].Rows[liRowCounter]["IS_COPIED"] = liFailed.ToString();
+                            roDsCopyInfo.Tables[0].Rows[liRowCounter]["FAILURE_REASON"] = sErrMsg;
+                            continue;
+                        }
+                        FileInfo fi = new FileInfo(sFile);
+                        fi.Delete();
 
                     }
 
@@ -329,7 +345,19 @@
                 }
                 // Reached only when no step above took a continue.
                 roDsCopyInfo.Tables[0].Rows[liRowCounter]["IS_COPIED"] = liCopied.ToString();
-            }
+                lsLastCopied = sFile;
+                liCopyCount++;
+            }
+
+            // The caller still gets the last message set by any row.
+            if (string.IsNullOrEmpty(rsErr))
+                rsErr = lsLastErr;
+            // The closing dialogs work on the last copied file; sFile is kept if nothing copied.
+            if (lsLastCopied.Length > 0)
+                sFile = lsLastCopied;
+
+            // Added after the loop, because these rows have no file to copy.
+            AddMissingBulkRows(oDtDocDetails, roDsCopyInfo.Tables[0], liFailed.ToString());
 
             roDsCopyInfo.AcceptChanges();
 
@@ -338,52 +366,17 @@
             if (oDtDocDetails.Columns.Contains("GENO_KEY")) oDtDocDetails.Columns.Remove("GENO_KEY");
             try
             {
-                // The failure table is built when the loop meets a non-copied row, and rebuilt
-                // from the full results at each such row.
-                foreach (DataRow oRow in roDsCopyInfo.Tables[0].Rows)
-                {
-                    if (!oRow["IS_COPIED"].ToString().Equals("1"))
-                    {
-                        // Starts from a copy of all rows and deletes the copied ones, so
-                        // ldsDataset ends up holding failed rows only.
-                        ldsDataset = roDsCopyInfo.Copy();
-                        foreach (DataRow oRowForDelete in ldsDataset.Tables[0].Rows)
-                        {
-                            if (oRowForDelete["IS_COPIED"].ToString().Equals("1"))
-                            {
-                                oRowForDelete.Delete();
-                            }
-                        }
-                        ldsDataset.AcceptChanges();
-                        // Internal columns are removed and the rest renamed for display. The key
-                        // on IDOC_ID, REVISION_NO and VERSION_NO gives one row per document
-                        // revision and version.
-                        ldsDataset.Tables[0].Columns.Remove("IS_COPIED");
-                        ldsDataset.Tables[0].Columns.Remove("TARGET_PATH");
-                        ldsDataset.Tables[0].Columns.Remove("GENO_KEY");
-                        ldsDataset.Tables[0].Columns.Remove("FILE_ID");
-                        ldsDataset.Tables[0].Columns.Remove("FILE_COMPOSITION");
-                        ldsDataset.Tables[0].Columns["DOC_NO"].ColumnName = "Document No.";
-                        ldsDataset.Tables[0].Columns["DOC_DESCRIPTION"].ColumnName = "Document Desc.";
-                        ldsDataset.Tables[0].Columns["ORIGINAL_F_NAME"].ColumnName = "File Name";
-                        ldsDataset.Tables[0].Columns["GENEALOGY_STRING"].ColumnName = "Document Genealogy";
-                        ldsDataset.Tables[0].Columns["FAILURE_REASON"].ColumnName = "Error Message";
-                        ldsDataset.AcceptChanges();
-                        ldsDataset.Tables[0].PrimaryKey = new DataColumn[] { ldsDataset.Tables[0].Columns["IDOC_ID"], ldsDataset.Tables[0].Columns["REVISION_NO"], ldsDataset.Tables[0].Columns["VERSION_NO"] };
-                    }
-                    // When no row copied at all, the user is asked whether to see the failures.
-                    // Yes shows the grid and returns 1; No leaves the loop and goes on to the
-                    // user's copy option.
-                    if (roDsCopyInfo.Tables[0].Select("IS_COPIED = 1").Length == 0)
-                    {
-                        if (MessageBox.Show(MsgManager.GetMessage("M_612"), this.oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            Utilities.frmHelpGrid objHelp = new Utilities.frmHelpGrid(oTools.GetMessage(lsMsg,713034,false), ldsDataset, "IDOC_ID");
-                            objHelp.ShowDialog();
-                            liRetStat = 1;
-                            return liRetStat;
-                        }
-                        break;
+                ldsDataset = BuildBulkFailureDataSet(roDsCopyInfo);
+                // When no row copied at all, the user is asked whether to see the failures. Yes
+                // shows the grid and returns 1; No goes on to the user's copy option.
+                if (liCopyCount == 0)
+                {
+                    if (MessageBox.Show(MsgManager.GetMessage("M_612"), this.oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        Utilities.frmHelpGrid objHelp = new Utilities.frmHelpGrid(oTools.GetMessage(lsMsg,713034,false), ldsDataset, "IDOC_ID");
+                        objHelp.ShowDialog();
+                        liRetStat = 1;
+                        return liRetStat;
                     }
                 }
                 // Reads the current user's copy-out option; quotes in the login name are doubled.
@@ -406,7 +399,7 @@
                     switch (liCreateOption)
                     {
                         // Options 0 and default show the completion form with the count, the
-                        // failure table and the last row's target path.
+                        // failure table and the target path of the last copied row.
                         case 0:
                             olForm = new Utilities.frmCopyComplete(ref oTools, liCopyCount, ldsDataset, sFile);
                             olForm.ShowDialog();
@@ -416,7 +409,7 @@
                             oDTools.CopyDetails(sFile, ldsDataset);
                             break;
                         // Option 2 offers the failure details when there are any, then opens the
-                        // folder of the last target path.
+                        // folder of the last copied row's target path.
                         case 2:
                             if (ldsDataset != null && ldsDataset.Tables.Count > 0 && ldsDataset.Tables[0].Rows.Count > 0)
                             {
@@ -468,6 +461,74 @@
         }
     }
 
+    /// <summary>
+    /// Appends one failed row to oDtCopyInfo for every requested revision that it does not hold.
+    /// A revision requested more than once is added only once.
+    /// </summary>
+    private static void AddMissingBulkRows(DataTable oDtRequested, DataTable oDtCopyInfo, string sFailed)
+    {
+        HashSet<string> loKnown = new HashSet<string>();
+        foreach (DataRow oRow in oDtCopyInfo.Rows)
+            loKnown.Add(GetBulkRowKey(oRow));
+
+        foreach (DataRow oRow in oDtRequested.Rows)
+        {
+            // Add returns false for a revision that was fetched or already appended.
+            if (!loKnown.Add(GetBulkRowKey(oRow)))
+                continue;
+
+            DataRow oMissing = oDtCopyInfo.NewRow();
+            oMissing["IDOC_ID"] = Convert.ToInt64(oRow["IDOC_ID"]);
+            oMissing["REVISION_NO"] = Convert.ToInt64(oRow["REVISION_NO"]);
+            oMissing["VERSION_NO"] = Convert.ToInt64(oRow["VERSION_NO"]);
+            // Number and description are optional in the caller's table.
+            foreach (string lsColumn in new string[] { "DOC_NO", "DOC_DESCRIPTION" })
+            {
+                if (oDtRequested.Columns.Contains(lsColumn))
+                    oMissing[lsColumn] = oRow[lsColumn];
+            }
+            oMissing["IS_COPIED"] = sFailed;
+            oMissing["FAILURE_REASON"] = "The requested revision was not found or has no stored file.";
+            oDtCopyInfo.Rows.Add(oMissing);
+        }
+    }
+
+    // Document id, revision and version as one text, e.g. "5|1|0".
+    private static string GetBulkRowKey(DataRow oRow)
+    {
+        return Convert.ToInt64(oRow["IDOC_ID"]) + "|" + Convert.ToInt64(oRow["REVISION_NO"]) + "|" + Convert.ToInt64(oRow["VERSION_NO"]);
+    }
+
+    /// <summary>
+    /// Returns the failed rows of a bulk copy with display column names, or a DataSet without
+    /// tables when every row was copied.
+    /// </summary>
+    private static DataSet BuildBulkFailureDataSet(DataSet oDsCopyInfo)
+    {
+        DataSet ldsFailed = oDsCopyInfo.Copy();
+        DataTable oDtFailed = ldsFailed.Tables[0];
+        for (int liRow = oDtFailed.Rows.Count - 1; liRow >= 0; liRow--)
+        {
+            if (oDtFailed.Rows[liRow]["IS_COPIED"].ToString().Equals("1"))
+                oDtFailed.Rows.RemoveAt(liRow);
+        }
+        if (oDtFailed.Rows.Count == 0)
+            return new DataSet();
+
+        // Internal columns are removed and the rest renamed for display. The key gives one row per
+        // document revision and version.
+        foreach (string lsColumn in new string[] { "IS_COPIED", "TARGET_PATH", "GENO_KEY", "FILE_ID", "FILE_COMPOSITION" })
+            oDtFailed.Columns.Remove(lsColumn);
+        oDtFailed.Columns["DOC_NO"].ColumnName = "Document No.";
+        oDtFailed.Columns["DOC_DESCRIPTION"].ColumnName = "Document Desc.";
+        oDtFailed.Columns["ORIGINAL_F_NAME"].ColumnName = "File Name";
+        oDtFailed.Columns["GENEALOGY_STRING"].ColumnName = "Document Genealogy";
+        oDtFailed.Columns["FAILURE_REASON"].ColumnName = "Error Message";
+        ldsFailed.AcceptChanges();
+        oDtFailed.PrimaryKey = new DataColumn[] { oDtFailed.Columns["IDOC_ID"], oDtFailed.Columns["REVISION_NO"], oDtFailed.Columns["VERSION_NO"] };
+        return ldsFailed;
+    }
+
     #endregion
 }
 }
